The picture radio button has three looks: normal, hover and disabled. It has none for being pressed. While the left mouse button or the space bar is held down, the control keeps showing its normal or hover look. Users get no feedback that the press registered before release. This is most noticeable with skinned images, since skins usually come with a pressed picture.

The control should show a pressed look from press until release. Skins should be able to supply it through ImagePressedChecked and ImagePressedUnChecked. When those are missing, it should fall back sensibly. The drawn mark should also get a distinct pressed fill.

Today the control tracks its look in `m_state`, which holds only `Normal` or `Over`. `OnMouseEnter` moves to `Over` when the hover rule allows it. The rule is: both hover images exist, or either normal image is missing. `OnMouseLeave` always drops back to `Normal`. `OnPaint` maps the stored state, or `Disabled` when `Enabled` is false, to one of six images. If no image resolves, it draws a 13-pixel mark whose fill colour depends on the state.

No code reacts to the mouse button or the keyboard, so pressing gives no feedback. The base RadioButton still checks itself on click. Visually, though, there is a jump from the unchecked picture straight to the checked one, with nothing in between.

The need is a fourth look, a real pressed state, shown while a press is in progress. I add `Pressed = 4` to the private `ButtonState` enum. It continues the explicit numbering, so the note about the default value stays true. `m_state` may now hold `Normal`, `Over` or `Pressed`, and I update its summary to say so. `Disabled` still comes from `Enabled` at paint time and is never stored. A disabled control therefore paints as disabled even if a press was somehow in progress. I widen the comment at the top of `OnPaint` to "hover or pressed state".

Skins need somewhere to put pressed pictures. I add two public image properties, `ImagePressedChecked` and `ImagePressedUnChecked`. They copy the existing six exactly: same Description and Category attributes, a backing field initialised to null, and `Invalidate()` in the setter. Both are optional. Existing callers never set them, so a null pressed image must never make things worse than today. The skin helper that assigns images today keeps compiling untouched. It simply does not use the new pair until someone extends the skin format, which is a separate decision.

That leads to the fallback order inside the new `Pressed` case. It tries the pressed image for the current `Checked` value first. If that is null, it tries the matching hover image. Then the existing generic fallback to the normal image runs as it always has. I chose hover over normal because hover is the nearest look to "pointer on the control and active". A skin that only has hover pictures then keeps showing hover while pressed instead of flickering back to normal. When every image is null the drawn mark is used. For that I add `k_colorRadioBckgPressed` set to orange, distinct from the white, yellow and light grey fills. I extend the colour comment to mention it.

The image greying rule below the switch is unchanged. It only fires when `Enabled` is false, and the pressed case never runs then.

Tracking the state needs more than `m_state`. Releasing the button has to return to `Over` if the pointer is still inside and hover is allowed, and to `Normal` otherwise. Today that is implicit in the event order. Once a press sits between enter and leave, it is not. So I add three flags:
- `m_bMouseInside`, set on enter and cleared on leave;
- `m_bMouseDown`, for the left mouse button held after a press on the control;
- `m_bKeyDown`, for the space bar held while focused.

The hover condition currently lives inline in `OnMouseEnter`. I lift it into a small `CanShowOver()` helper so it can be reused after a release without copying the `&&`/`||` expression. The summary on `OnMouseEnter` describes that condition and stays accurate, because the method still applies exactly that rule. `RestingState()` combines the rule with `m_bMouseInside` to give the look to use when nothing is held. `SetState()` assigns and invalidates only on a real change, so repeated mouse-move events do not repaint needlessly.

For the mouse, only the left button presses. That matches when the base RadioButton performs its click. `OnMouseDown` sets the flag and switches to `Pressed`. `OnMouseMove` handles dragging while the button is held: off the control it shows `Normal`, back on it shows `Pressed`. This mirrors the fact that the click only lands if the button is released over the control, so the look predicts the outcome. `OnMouseUp` clears the flag, re-derives `m_bMouseInside` from the release point, and settles on the resting state. All of them call the base handler afterwards, so grouping and auto-check behave as before.

The space bar gets the same treatment through `OnKeyDown` and `OnKeyUp` filtered on `Keys.Space`. Keyboard users deserve the same feedback, and the base class already treats space as a press-and-release. When both the key and the mouse are involved, whichever is still held keeps the control pressed.

`OnMouseLeave` keeps its promise to reset and repaint on every leave, with one exception: a held space bar keeps the pressed look. I say so in its summary.

There are edge cases where a release can be missed. The control can lose focus mid-press, for example when a dialog opens. It can also be disabled from a handler. In both cases the key-up or mouse-up may go to someone else, and the control would stay stuck pressed. `OnLostFocus` and `OnEnabledChanged` therefore call a `ReleasePressed()` helper. It clears both flags and returns to the resting state. That is the cheapest way to ensure the pressed look never outlives the press. Right-button and middle-button presses do nothing, as today.

Here are two examples. First, a control with no images at all, unchecked, and the user presses the left button over it. Today `OnMouseEnter` has already set `Over`, because the normal images are null, and the mark stays yellow until release. After the change, `OnMouseDown` sets `Pressed`, and `OnPaint` resolves `m_imgPressedUnChecked`, then `m_imgOverUnChecked`, then `m_imgNormalUnChecked`, all null. So it draws the mark with an orange fill until release, then returns to yellow because the pointer is still inside.

Second, a skinned control with all normal and hover images but no pressed ones, checked, held down. Today it shows `m_imgOverChecked`. After the change it is in `Pressed`, `m_imgPressedChecked` is null, and it falls back to `m_imgOverChecked`. The picture is identical, so existing skins see no change. Setting `ImagePressedChecked` is what turns the feature on.

A test should pin down several things:
- With only the two normal images, pressing still enters `Pressed`. It falls back to the normal picture, and releasing returns to `Normal`, since `CanShowOver()` is false.
- Dragging off while held shows normal, and dragging back shows pressed.
- Space down and up on a focused control toggles the look.
- Losing focus or disabling mid-press never leaves `m_state` at `Pressed`.
- A disabled control paints the disabled image regardless.

@@ -20,11 +20,13 @@
 		private readonly Color k_colorRadioCheckDisabled= Color.Gray;
 
 		/// <summary>
-		/// The yellow hover fill appears only if OnMouseEnter actually switches to Over.
+		/// The yellow hover fill appears only if OnMouseEnter actually switches to Over. The orange
+		/// fill is shown while the mouse button or space bar holds the control down.
 		/// </summary>
 		private readonly Color k_colorRadioBckgNormal   = Color.White;
 		private readonly Color k_colorRadioBckgOver  	= Color.Yellow;
 		private readonly Color k_colorRadioBckgDisabled = Color.LightGray;
+		private readonly Color k_colorRadioBckgPressed  = Color.Orange;
 
 		/// <summary>
 		/// The outer circle is 13 pixels, and the 9-pixel dot is inset by 2 on each side: 2 + 9 + 2
@@ -107,6 +109,32 @@
 			set
 			{
 				this.m_imgDisabledUnChecked = value;
+				this.Invalidate();
+			}
+		}
+
+		[Description("The image used for the control while the mouse button or space bar is held down and " + 
+			" status is checked (optional).")]
+		[Category("Appearance")]
+		public System.Drawing.Image ImagePressedChecked
+		{
+			get { return this.m_imgPressedChecked; }
+			set
+			{
+				this.m_imgPressedChecked = value;
+				this.Invalidate();
+			}
+		}
+
+		[Description("The image used for the control while the mouse button or space bar is held down and " + 
+			" status is unchecked (optional).")]
+		[Category("Appearance")]
+		public System.Drawing.Image ImagePressedUnChecked
+		{
+			get { return this.m_imgPressedUnChecked; }
+			set
+			{
+				this.m_imgPressedUnChecked = value;
 				this.Invalidate();
 			}
 		}
@@ -121,12 +149,13 @@
 			/// </summary>
 			Normal		=1,
 			Over		=2,
-			Disabled	=3
-		}
-
-
-		/// <summary>
-		/// Holds only Normal or Over; Disabled is worked out from Enabled at paint time and never
+			Disabled	=3,
+			Pressed		=4
+		}
+
+
+		/// <summary>
+		/// Holds Normal, Over or Pressed; Disabled is worked out from Enabled at paint time and never
 		/// stored.
 		/// </summary>
 		private ButtonState m_state = ButtonState.Normal;
@@ -137,6 +166,16 @@
 		private System.Drawing.Image m_imgNormalUnChecked = null;
 		private System.Drawing.Image m_imgOverUnChecked = null;
 		private System.Drawing.Image m_imgDisabledUnChecked = null;
+		private System.Drawing.Image m_imgPressedChecked = null;
+		private System.Drawing.Image m_imgPressedUnChecked = null;
+
+		/// <summary>
+		/// The pointer position and the held mouse button / space bar are tracked apart from
+		/// m_state, so that a release returns to Over or Normal correctly.
+		/// </summary>
+		private bool m_bMouseInside = false;
+		private bool m_bMouseDown = false;
+		private bool m_bKeyDown = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -199,36 +238,144 @@
 		/// </summary>
 		protected override void OnMouseEnter(System.EventArgs e) 
 		{
-			// If the button state has changed, update the control
-			if (m_state != ButtonState.Over)
-			{
-				// Set the state and update the control
-				if (this.m_imgOverUnChecked != null && this.m_imgOverChecked != null || 
-					this.m_imgNormalChecked == null || this.m_imgNormalUnChecked == null)
-				{
-
-					m_state = ButtonState.Over;
-					this.Invalidate();
-				}
-			}
+			m_bMouseInside = true;
+
+			// A button or key still held from an earlier press shows as pressed again
+			if (m_bMouseDown || m_bKeyDown)
+				SetState(ButtonState.Pressed);
+			else if (CanShowOver())
+				SetState(ButtonState.Over);
 			base.OnMouseEnter(e);
 		}
 
 	
 		/// <summary>
-		/// Resets and repaints on every leave, even when Over was never entered.
+		/// Resets and repaints on every leave, even when Over was never entered. A held space bar
+		/// keeps the pressed look.
 		/// </summary>
 		protected override void OnMouseLeave(System.EventArgs e) 
 		{
+			m_bMouseInside = false;
 			// Set the state and force an update
-			m_state = ButtonState.Normal;
+			m_state = m_bKeyDown ? ButtonState.Pressed : ButtonState.Normal;
 			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
 
+		/// <summary>
+		/// Only the left button presses the control, matching when the base RadioButton checks
+		/// itself.
+		/// </summary>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.Enabled)
+			{
+				m_bMouseDown = true;
+				SetState(ButtonState.Pressed);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// While the left button is held, dragging off the control drops the pressed look and
+		/// dragging back restores it, as the click only lands if released over the control.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (m_bMouseDown && !m_bKeyDown)
+			{
+				bool bInside = this.ClientRectangle.Contains(e.X, e.Y);
+				SetState(bInside ? ButtonState.Pressed : ButtonState.Normal);
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_bMouseDown)
+			{
+				m_bMouseDown = false;
+				m_bMouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+				SetState(m_bKeyDown ? ButtonState.Pressed : RestingState());
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && this.Enabled)
+			{
+				m_bKeyDown = true;
+				SetState(ButtonState.Pressed);
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && m_bKeyDown)
+			{
+				m_bKeyDown = false;
+				SetState(m_bMouseDown ? ButtonState.Pressed : RestingState());
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// A release may be delivered elsewhere once focus is lost or the control is disabled,
+		/// so the pressed look is dropped here rather than left stuck.
+		/// </summary>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			ReleasePressed();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			ReleasePressed();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// The hover rule described on OnMouseEnter.
+		/// </summary>
+		private bool CanShowOver()
+		{
+			return this.m_imgOverUnChecked != null && this.m_imgOverChecked != null || 
+				this.m_imgNormalChecked == null || this.m_imgNormalUnChecked == null;
+		}
+
+		/// <summary>
+		/// The state to show when neither the mouse button nor the space bar is held.
+		/// </summary>
+		private ButtonState RestingState()
+		{
+			return (m_bMouseInside && CanShowOver()) ? ButtonState.Over : ButtonState.Normal;
+		}
+
+		private void ReleasePressed()
+		{
+			m_bMouseDown = false;
+			m_bKeyDown = false;
+			SetState(RestingState());
+		}
+
+		/// <summary>
+		/// Switches state and repaints only when the state actually changes.
+		/// </summary>
+		private void SetState(ButtonState state)
+		{
+			if (m_state != state)
+			{
+				m_state = state;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
 		{
-			// A disabled control always paints as Disabled, whatever the hover state.
+			// A disabled control always paints as Disabled, whatever the hover or pressed state.
 			ButtonState drawingState = m_state;
 
 			// Get the current state
@@ -271,6 +418,19 @@
 					colorBG   = this.k_colorRadioBckgDisabled;
 					colorLine = this.k_colorRadioDisabled;
 					colorCheck= this.k_colorRadioCheckDisabled;
+					break;
+
+				case ButtonState.Pressed:
+
+					imgToDraw = (this.Checked == true) ? this.m_imgPressedChecked 
+													   : this.m_imgPressedUnChecked;
+
+					// Without a pressed image, the hover image is the nearest look
+					if (imgToDraw == null)
+						imgToDraw = (this.Checked == true) ? this.m_imgOverChecked 
+														   : this.m_imgOverUnChecked;
+
+					colorBG   = this.k_colorRadioBckgPressed;
 					break;
 			}
 
